A wheel that is wired up wrongly fails with a bare NullReferenceException, and often one every frame. The usual causes are a missing mesh or collider reference, a parent without the engine, a missing skid component, or a steered wheel without its brake disc. The exception does not say which wheel or which reference is wrong. A surface index outside 0 to 3 from the terrain is ignored without a word, and the wheel keeps whatever grip it had before. Setup mistakes should be reported once, by wheel name and cause, and unknown surfaces should be flagged.

Today `Start` takes every reference on trust. Its first line reads `wheeltrans.localPosition`. It then calls `GetComponent` on `wheelcol` and reaches through `transform.parent` to the `engine` twice. Last, it fetches `skid` without looking at the result. Any of these can be missing in a scene, or when a level builder forgets an assignment. In each case the only feedback is a NullReferenceException with a stack trace. That trace points at a line in this class, not at the game object that is misconfigured.

Most of these failures do not stay in `Start`. If `skid` is missing, `Start` finishes normally and `Update` throws every frame at `SKRskid.currentSidewaysValue`. By then it has already written motor torque, brake torque and damping, and has bumped the engine's driven-wheel counters. The wheel half-drives and the console floods. If `wheelcol` is unassigned, `Start` throws before the engine count. Then `Update` throws on every frame, at the first use of `SKRengine`, which was never set, or of `wheelcol`. A steered wheel without `wheeltormdisc` throws every frame at the disc rotation in the `povorot` branch.

The level setup code assigns `wheeltrans` and `wheeltormdisc` by looking up children named "mesh" and "disc". A renamed child in a prefab is therefore a realistic way to end up here. A message that names the wheel and the missing piece is far more useful than a trace.

I want one helper that logs an error naming the game object and the reason, passes `this` as the context so a click in the console selects the wheel, and sets `enabled = false`. Disabling is what stops the per-frame exception storm, because a disabled behaviour gets no `Update`. I prefer this to throwing a custom exception from `Start`. An exception there leaves the component enabled, and `Update` would still run and throw. I also prefer it to null checks inside `Update`. Those would cost a branch on every frame for every wheel, and they would spread the checks across the torque, steer, mesh and friction sections.

All checks run before `nbswhs++`. A wheel that is going to be switched off should not be counted by the engine. Counting it would leave a phantom wheel in whatever the engine derives from that count. This is a visible difference from today for one case. With `skid` missing, the wheel used to be counted and to keep pushing torque before throwing. Now it is not counted and does nothing. I think that is the honest outcome for a wheel that cannot compute its friction.

The check order follows the order in which the references are first needed. `wheeltrans` comes first because its local position is read immediately. Next is `wheelcol`. Then come the parent and its `engine`, and I keep the one `GetComponent<engine>()` result in a local instead of asking twice. After that is `skid`. Last is `wheeltormdisc`, and only when `povorot` is set, because only the steered branch touches it. The level setup assigns the disc to every wheel, but a hand-built rear wheel without a disc is legitimate and must keep working.

The re-fetch `wheelcol = wheelcol.GetComponent<WheelCollider>()` stays as it is. The comment above it already says that `wheelcol` must be assigned. Now that is enforced rather than assumed, and the comment stays true. Once `wheelcol` is non-null, the re-fetch cannot come back null, since the collider is a component on its own object. It needs no separate check.

The second weakness is in the damping and friction section. `materialInd` is set either by `Terr.GetMaterialIndex` or by the renderer branch. The renderer branch only ever produces 0 or 3. A terrain with more layers than the four known surfaces can hand back 4 or more, and possibly a negative value. In that case none of the four `if` blocks matches, so `dmprate` stays at its reset value of 0.2. `frictionIntens` keeps whatever the previous surface left in it.

Take one example. A car drives from asphalt, index 3 with `frictionIntens` 1.0, onto a terrain layer that reports 4. Today damping becomes 0.2 and grip stays 1.0, with no trace of why. If the previous surface was index 0, grip would instead stay at 0.6. The same patch of ground behaves differently depending on the approach, and nothing says so.

I do not want to change those values. Choosing a fallback surface would be a tuning decision, and other code may rely on today's numbers. What is missing is the report. When `materialInd` falls outside 0 to 3, I log a warning with the wheel name, the index, the grip scale being kept and the damping used.

To keep the warning from firing every frame while the wheel sits on that surface, I remember the last reported index in a private field. I start the field at 3, which is a valid index, so the first unknown index always differs and is reported. A wheel moving between two unknown layers reports each change, which is useful. A wheel parked on one unknown layer reports once.

On a ray miss `materialInd` keeps its last value, as the existing comment says. An unknown index is not re-reported on a miss, because the remembered index still matches. The comment describing the four damping results gets a sentence on what happens with any other index, since it currently implies that only 0 to 3 exist.

For the example above, the new code gives damping 0.2 and grip 1.0 coming from asphalt, exactly as today. It also emits one warning: surface index 4 from Terr is not one of 0 to 3, grip scale 1 is kept and damping is 0.2. A wheel whose object lacks `skid` now logs a single error at start naming the object and the missing component. It is then disabled, so no torque is applied and no per-frame exception follows. The engine's `nbswhs` is not incremented for it.

Tests should pin a few things. A wheel without `skid` ends up with `enabled` false and leaves `nbswhs` unchanged. A steered wheel without a disc is disabled, while a non-steered wheel without a disc still starts and drives. A wheel whose `Terr` reports 4 keeps damping 0.2 and its previous `frictionIntens`. The existing damping and material assertions must keep passing unchanged, since indices 0 to 3 follow exactly the same path.

@@ -43,18 +43,57 @@
 
 	public float brek;
 
+	// Surface index last reported as unknown. 3 is a known surface, so the first unknown index
+	// is always reported.
+	int reportedMaterialInd = 3;
+
+	// Logs why this wheel cannot drive and switches the component off, so Update does not throw
+	// on the same missing reference every frame.
+	void FailSetup (string reason) {
+		Debug.LogError("wheels on '" + gameObject.name + "': " + reason + ". The wheel is disabled.", this);
+		enabled = false;
+	}
+
 	// Use this for initialization
 	void Start () {
+		if (wheeltrans == null) {
+			FailSetup("wheeltrans is not assigned; it must point at the visible wheel mesh");
+			return;
+		}
 		wheelStartPos.y = wheeltrans.localPosition.y;
+		if (wheelcol == null) {
+			FailSetup("wheelcol is not assigned; it must point at the WheelCollider this wheel drives");
+			return;
+		}
 		// wheelcol must already be assigned; this only fetches the collider again from that
 		// object.
 		wheelcol = wheelcol.GetComponent<WheelCollider>();
 		
-		// Each wheel adds itself once to the engine's nbswhs count.
-		transform.parent.GetComponent<engine>().nbswhs++;
-		
-		SKRengine = transform.parent.GetComponent<engine>();
-		SKRskid = transform.GetComponent<skid>();
+		if (transform.parent == null) {
+			FailSetup("the wheel has no parent; it must be a child of the object carrying engine");
+			return;
+		}
+		engine parentEngine = transform.parent.GetComponent<engine>();
+		if (parentEngine == null) {
+			FailSetup("the parent '" + transform.parent.name + "' has no engine component");
+			return;
+		}
+		skid parentSkid = transform.GetComponent<skid>();
+		if (parentSkid == null) {
+			FailSetup("there is no skid component on the same object; friction depends on its slip values");
+			return;
+		}
+		if (povorot && wheeltormdisc == null) {
+			FailSetup("povorot is set but wheeltormdisc is not assigned; a steered wheel needs its disc");
+			return;
+		}
+		
+		// Each wheel adds itself once to the engine's nbswhs count, and only once every check
+		// above has passed, so a disabled wheel is never counted.
+		parentEngine.nbswhs++;
+		
+		SKRengine = parentEngine;
+		SKRskid = parentSkid;
 	}
 	
 	// Update is called once per frame
@@ -165,7 +204,8 @@
 				}
 			}
 			// Damping ends as 0.7, 0.9, 0.45 or 0.2 for surfaces 0 to 3, with grip scale 0.6, 0.7,
-			// 0.8 and 1.0.
+			// 0.8 and 1.0. Any other index leaves damping at 0.2 and keeps the previous grip scale,
+			// and is reported once per change of index.
 			dmprate = 0.2f;
 
 			if (materialInd == 0) {
@@ -182,6 +222,16 @@
 			}
 			if (materialInd == 3) {
 				frictionIntens = 1.0f;
+			}
+			if (materialInd < 0 || materialInd > 3) {
+				if (materialInd != reportedMaterialInd) {
+					Debug.LogWarning("wheels on '" + gameObject.name + "': surface index " + materialInd
+						+ " from Terr is not one of 0 to 3; keeping grip scale " + frictionIntens
+						+ " and damping " + dmprate + ".", this);
+					reportedMaterialInd = materialInd;
+				}
+			} else {
+				reportedMaterialInd = materialInd;
 			}
 			wheelcol.wheelDampingRate = dmprate;
 		//========friction regulation
